Sending a document through WhatsApp relies on the file being in the clipboard, ready to paste into the conversation. Today that only happens on macOS. On Windows the conversation opens with its message, but the clipboard still holds whatever was there before, so the user has nothing to attach. The file itself should be in the clipboard on Windows too before WhatsApp opens, whatever accents or apostrophes its name contains, and the window should stay responsive during the copy. If the copy cannot be made on Windows, WhatsApp should still open as it does now. macOS must still end up with the same clipboard content.

ParWhatsapp makes a temporary copy of the document, tries to put that copy in the clipboard, opens the WhatsApp link and then asks whether the message was sent. The clipboard step is an AppleScript run by osascript, guarded by OperatingSystem.IsMacOS(). On any other system the script text is still built, but nothing runs it, and the link opens straight away. The final question goes through Plateforme.AvecCmd, which probably adapts the shortcut's name to the system, so a Windows user is likely told to paste a file that was never copied.

Take a copy at C:\Temp\Fiche avril.pdf on Windows. Under the present lines the script variable holds a "set the clipboard to" sentence with doubled backslashes, the macOS test is false, and Ctrl+V pastes whatever the user last copied. Under the new lines, Windows PowerShell runs Set-Clipboard -LiteralPath on that path, and Ctrl+V attaches the PDF. On macOS, /tmp/Fiche avril.pdf gives exactly the same AppleScript text as now.

I choose PowerShell because it mirrors what the macOS branch already does: a tool shipped with the system, started through ProcessStartInfo, with no new dependency. Set-Clipboard with a path places a file in the clipboard rather than its name as text, which is what a paste into a conversation needs. I name powershell.exe explicitly, because the newer cross-platform PowerShell does not offer the path option on that command. A clipboard service from the interface toolkit would be another route, but it needs a window to hang on to, and this static class has none at hand.

Quoting is the delicate part. The AppleScript branch escapes backslashes and double quotes inside the script, and the obvious parallel would be to double single quotes for PowerShell. That is not enough: PowerShell also accepts typographic apostrophes as string delimiters, and a French file name such as Fiche d’avril.pdf may well carry one. So the path travels in an environment variable of the child process and the command text stays constant. With -LiteralPath, square brackets in a name are not read as wildcards either.

The order matters and I keep it: the clipboard has to be filled before WhatsApp comes to the front. The present code blocks on WaitForExit, which is tolerable for osascript but less so for PowerShell, whose start is noticeably slower. I therefore await WaitForExitAsync, for both systems since they share the same path. The method is already asynchronous and awaits dialogs on either side, so its signature and its boolean answer do not move; the pay-slip screen that calls it simply awaits it.

Failure needs some care, because Windows gets a process start it did not have before. If powershell.exe cannot be started, Process.Start throws a Win32Exception, and letting it out would cost the user the conversation that opens today. I swallow that exception on Windows only and go on to the link. On macOS a missing osascript still surfaces as it does now, hence the filter on the catch. A PowerShell that starts but exits with an error is treated the same way: the link opens and the clipboard is simply not filled.

The copy has to live until the user has pasted, since the clipboard refers to the file and does not hold its bytes. That already works out: the deletion sits in the finally, after the user has answered the confirmation. Linux stays as it is, with the link and no copy, because its clipboard tools depend on the desktop session and are not reliably installed.

The process launch itself can hardly be unit tested, but the command it receives can be checked on each system. On Windows a test should pin that the path appears in the environment and never in the arguments, with a name containing both a straight and a curly apostrophe. On macOS it should pin the escaped AppleScript for a name containing a double quote. A manual paste into WhatsApp on Windows remains the real proof.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -42,7 +43,7 @@
 			return destinataires;
 		}
 
-		/// <summary>Ouvre WhatsApp avec un message prérempli, le fichier copié dans le presse-papier pour le joindre d'un Cmd+V, puis demande à l'utilisateur s'il a bien envoyé le message et renvoie sa réponse.</summary>
+		/// <summary>Ouvre WhatsApp avec un message prérempli, le fichier copié dans le presse-papier pour le joindre d'un Cmd+V (Ctrl+V sous Windows), puis demande à l'utilisateur s'il a bien envoyé le message et renvoie sa réponse.</summary>
 		public static async Task<bool> ParWhatsapp(string numero, string message, string source, string nomPiece)
 		{
 			var appli = await Fenetres.OuvertureWhatsapp(false);
@@ -51,17 +52,50 @@
 			var copie = Whatsapp.CopierPourWhatsapp(source, nomPiece, null);
 			try
 			{
-				// AppleScript sait copier un fichier comme le ferait le Finder d'un Cmd+C : collé dans WhatsApp, il part comme pièce jointe.
-				var script = $"set the clipboard to (POSIX file \"{copie.Replace("\\", "\\\\").Replace("\"", "\\\"")}\")";
-				var copier = new ProcessStartInfo("osascript"); copier.ArgumentList.Add("-e"); copier.ArgumentList.Add(script);
-				// The clipboard must hold the file before WhatsApp opens, so the script is awaited
-				// first; osascript exists only on macOS, elsewhere the link opens without the copy.
-				if (OperatingSystem.IsMacOS()) Process.Start(copier)?.WaitForExit();
+				// The clipboard must hold the file before WhatsApp opens, so the copy is awaited
+				// first; on a system without a copy command the link opens without it.
+				await CopierFichier(copie);
 				Plateforme.OuvrirUrl(Whatsapp.Lien(numero, message, a));
 				// Nothing confirms delivery, so the user's answer is the only result.
 				return await Fenetres.Confirmer(Plateforme.AvecCmd(T.Wa_AsTuEnvoye), T.Wa_Envoye);
 			}
 			finally { try { File.Delete(copie); } catch (IOException) { } catch (UnauthorizedAccessException) { } }
 		}
+
+		/// <summary>Met le fichier lui-même, et non son chemin, dans le presse-papier ; sans effet ailleurs que sous macOS et Windows.</summary>
+		private static async Task CopierFichier(string chemin)
+		{
+			if (CommandeCopie(chemin) is not { } commande) return;
+			try
+			{
+				using var processus = Process.Start(commande);
+				if (processus is not null) await processus.WaitForExitAsync();
+			}
+			// Without PowerShell the conversation must still open, only without the file.
+			catch (Win32Exception) when (OperatingSystem.IsWindows()) { }
+		}
+
+		/// <summary>La commande du système qui copie un fichier dans le presse-papier, ou `null` s'il n'y en a pas.</summary>
+		private static ProcessStartInfo? CommandeCopie(string chemin)
+		{
+			if (OperatingSystem.IsMacOS())
+			{
+				// AppleScript sait copier un fichier comme le ferait le Finder d'un Cmd+C : collé dans WhatsApp, il part comme pièce jointe.
+				var script = $"set the clipboard to (POSIX file \"{chemin.Replace("\\", "\\\\").Replace("\"", "\\\"")}\")";
+				var copier = new ProcessStartInfo("osascript"); copier.ArgumentList.Add("-e"); copier.ArgumentList.Add(script);
+				return copier;
+			}
+			if (OperatingSystem.IsWindows())
+			{
+				// PowerShell also reads curly apostrophes as quotes, so the path goes through the
+				// environment and never appears in the command itself.
+				var copier = new ProcessStartInfo("powershell.exe") { UseShellExecute = false, CreateNoWindow = true };
+				foreach (var argument in new[] { "-NoProfile", "-NonInteractive", "-Command", "Set-Clipboard -LiteralPath $env:FICHIER_A_COPIER" })
+					copier.ArgumentList.Add(argument);
+				copier.Environment["FICHIER_A_COPIER"] = chemin;
+				return copier;
+			}
+			return null;
+		}
 	}
 }
